A hold action that is already running gets another start call every time the same hold is reported again, so a handler that begins a drag or records a start position starts over mid-hold. Interaction classes should be able to opt in to exactly one start call per hold, without losing the start if it was refused at first. Classes that do not opt in must behave as today.

In TryExecuteHoldAction the only comparison with the running hold decides whether a different action must first get its false call. When the same action arrives again, that check is skipped, the three hold fields are written again, and ExecuteHoldAction is called with true once more. The summary even documents this: A gets true again. Interaction services call CheckPressedKeys on their own, which probably re-evaluates the keyboard hold, so repeats are likely to be ordinary. For a handler that only sets a flag this is harmless. For one that captures a starting point, each repeat looks like a new beginning.

I want this to be a choice of the subclass, and PreventRepeatedKeyDown already shows how this class expresses such a choice: a protected virtual bool. I add PreventRepeatedHoldStart next to it, but with a default of false, because some handler may rely on the repeated true as a refresh. Dropping repeats for everybody would be shorter, yet it would silently change every existing subclass. Asking each handler to remember its own state would duplicate what the base already tracks.

Comparing the action alone is not enough. The fields are set before ExecuteHoldAction runs, and that method returns quietly when CanProcessAction says no. The order book service answers that question with whether the mouse is over it, so a hold can become active while its start is refused. Today the next report delivers the start once the gate opens; a naive filter would swallow it forever. So ExecuteHoldAction now returns whether the call got past the gate, and activeHoldStarted remembers that for the running action. It is carried over only when the same action arrives, so a leftover value from an earlier hold never counts for a new one.

Take A reported three times and then None, with the gate open. The present lines give A true, true, true, false. With the option on, A gets true, then false; with it off, the sequence is as it is now. If the gate refuses the first report and accepts the later ones, the present lines give true, true, false. With the option on, the second report delivers the single true, the third is dropped, and None brings false. Switching from A to B still gives A false and then B true in either mode.

The source fields must still be updated on a suppressed repeat. If a key starts A and a mouse button then reports A too, the hold now belongs to the button, just as it does today, so the early return sits after those assignments. Tests should pin the default sequence, the single start with the option on, the late start after a refusal, a fresh true when A starts again after None, and the change of source without a second start. The summary's sentence about A getting true again also needs its exception.

@@ -27,6 +27,12 @@
         protected virtual bool PreventRepeatedKeyDown => true;
 
         /// <summary>
+        /// When true, a hold action that is reported again while it is active gets no further true
+        /// call. A start that CanProcessAction rejected does not count and is tried again.
+        /// </summary>
+        protected virtual bool PreventRepeatedHoldStart => false;
+
+        /// <summary>
         /// An entry here takes precedence over ExecuteActionCore for the same action.
         /// </summary>
         protected readonly Dictionary<HotkeyAction, Action> _internalActionsMapping = new();
@@ -47,6 +53,12 @@
         private HotkeyAction? activeHoldAction;
         private MouseKeyType activeMouseHoldSource;
         private bool activeHoldFromMouse;
+
+        /// <summary>
+        /// True once the active hold has received its true call. Only meaningful while
+        /// activeHoldAction has a value.
+        /// </summary>
+        private bool activeHoldStarted;
 
         #endregion
 
@@ -306,8 +318,8 @@
 
         /// <summary>
         /// Example: with hold A active, B arrives, so A gets false and then B gets true. If A
-        /// arrives again while A is active, A gets true again. If None arrives, A gets false and
-        /// the state is cleared.
+        /// arrives again while A is active, A gets true again, unless PreventRepeatedHoldStart is
+        /// set and A already got its true. If None arrives, A gets false and the state is cleared.
         /// </summary>
         protected void TryExecuteHoldAction(HotkeyAction hotkeyAction, bool fromMouseSource, MouseKeyType sourceMouseKey)
         {
@@ -324,6 +336,8 @@
                 return;
             }
 
+            var alreadyStarted = activeHoldStarted && activeHoldAction == hotkeyAction;
+
             if (activeHoldAction.HasValue && activeHoldAction.Value != hotkeyAction)
             {
                 ExecuteHoldAction(activeHoldAction.Value, false);
@@ -332,23 +346,36 @@
             activeHoldAction = hotkeyAction;
             activeHoldFromMouse = fromMouseSource;
             activeMouseHoldSource = sourceMouseKey;
-
-            ExecuteHoldAction(hotkeyAction, true);
-        }
-
-        private void ExecuteHoldAction(HotkeyAction action, bool state)
+            activeHoldStarted = alreadyStarted;
+
+            // The source above is updated even for a repeat, so the hold ends with the input that
+            // reported it last.
+            if (PreventRepeatedHoldStart && alreadyStarted) return;
+
+            if (ExecuteHoldAction(hotkeyAction, true))
+            {
+                activeHoldStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when CanProcessAction rejected the action and nothing was called.
+        /// </summary>
+        private bool ExecuteHoldAction(HotkeyAction action, bool state)
         {
             // CanProcessAction gates both the start and the end call.
-            if (!CanProcessAction(action)) return;
+            if (!CanProcessAction(action)) return false;
 
             if (_internalHoldActionsMapping.TryGetValue(action, out var internalHoldAction))
             {
                 internalHoldAction.Invoke(state);
 
-                return;
+                return true;
             }
 
             ExecuteHoldActionCore(action, state);
+
+            return true;
         }
 
         /// <summary>
